A timed offer on the ad button gives the player no hint that it is about to vanish, and its time limit leaks into later offers. If the button is hidden early and shown again, the first limit still runs and takes the new offer away too soon. Timed offers should be able to show their remaining time, as seconds and as a shrinking graphic, on buttons whose layout provides for it. Each successful show should get exactly the time it asked for, or stay up if it asked for none. Buttons without such graphics should look as they do now.

Show takes an optional hideAfterTime, and for a positive value it starts HideAfterTime, which subtracts Time.deltaTime each frame and hides the button once the value drops below zero. That is the whole of the timed offer. The remaining time lives only in the local parameter of that coroutine, so nothing on screen can tell the player how long the offer lasts. The button is simply there and then gone, which is a poor way to present something the player is meant to decide on.

The second problem sits in the same place. The coroutine returned by StartCoroutine is thrown away, and the comment above it says so openly: later Show or Hide calls do not cancel it. When the timer runs out, its only protection is a check of visible. That check tells it whether some offer is up, but not whether it is the offer the timer was started for.

This matters for real use, not only in theory. The level scene calls Show with an empty message and 20 seconds when the button is not visible, and it also calls Hide with 1.0f. So a sequence of show, early hide and show again on one button is entirely possible within the lifetime of the first timer. The shop scene sets up an item reward on its own button, and nothing about that setup needs to change.

Take a concrete sequence. Show("", 20) runs at second 0, Hide(1.0f) at second 8, and Show("", 20) again at second 12. Under the present lines the first timer reaches its end at about second 20, finds visible true and hides the second offer after roughly 8 seconds instead of 20. The second timer ends at about second 32 and does nothing if the button is still hidden, but if a third offer has appeared by then, it cuts that one short as well.

The two problems belong together. Once a countdown is drawn, two timers alive at the same time would both write to it, and the number would jump between two values on every frame. A visible countdown is only honest if exactly one timer exists and it is the one that will really hide the button. So I settle ownership of the timer first and draw from it, rather than adding a display on top of the loose coroutine.

For ownership I keep the coroutine in a field, autoHideCoroutine, the same way the running poll is already kept in showMeCoroutine. A small StopAutoHide method stops it and switches the countdown off. Hide calls it, and Show calls it once an ad is known to be available. In the sequence above, Hide at second 8 ends the first timer, the second offer starts its own at second 12, and that one runs to about second 32 undisturbed.

An alternative would be to number the offers and let an old timer compare its number before hiding. That fixes the early hide, but stale coroutines would go on running, and each would need the same comparison before drawing. Moving the countdown into Update with a plain float would also work, yet it would add a per-frame method to every ad button, including those that never have a timed offer. Stopping the stored coroutine is shorter and follows the pattern the class already has.

One consequence is worth stating because a caller can notice it. If Show is called with no time while a timed offer is still up, the old limit no longer applies and the button stays until something hides it. Today it would vanish when the first timer ends. I think the latest successful call should decide, since its caller asked for no limit. When Show finds no ad available it still leaves everything alone, so a running offer keeps its timer and its countdown.

For the display I add two serialized references, a Text for whole seconds and an Image for the remaining share. Both default to null and every access checks them, so existing buttons that have neither assigned show nothing new. I do not look for them automatically, because an arbitrary child label or image could well be the caption or the icon. Whoever lays out the button assigns them on purpose, and the image has to use the Filled type for its fill amount to have any effect.

I switch the graphics through their enabled flag and not by deactivating their objects. If someone places the image on the button's own object, deactivating that object would stop its coroutines, including the timer itself. Disabling a component has no such side effect. They go off as soon as Hide runs, so they disappear at the start of the Hide animation and do not fade with it. That seems acceptable, though whether any existing animation drives the same components still has to be checked in the layouts that adopt this.

The numbers are drawn before the first subtraction, so a 20-second offer starts at 20 with the image full. With 13.4 seconds left, the text reads 14 and the fill amount is 0.67. Rounding up means the text reads 1 during the last second, and 0 can only appear if a frame lands exactly on zero. The text is written only when the whole second changes, which avoids building a string every frame. The image is set each frame so that it shrinks smoothly.

The loop condition stays as it is, so a 3-second wait at 60 fps still takes about 181 frames, and the time still follows Time.deltaTime. A game paused through the time scale therefore pauses the offer and its countdown together. At the end, the coroutine clears its own field before calling Hide, so it does not try to stop itself. The old visible check there becomes pointless, because any earlier Hide would have ended the timer.

While I am in Show, the second stop of showMeCoroutine can go. Just above it the field has been stopped and set to null, so the repeated block can never find anything, and leaving it next to a new stop call would only make the order harder to read. The comments about the coroutine not being stored and about skipping the Hide animation would both become false, so they have to be replaced along with the code they describe.

A test should pin down the ownership rule first: show for 20 seconds, hide at 8, show again at 12, and check that the button is still visible after second 20 and hidden soon after second 32. Next, a timed show followed by an untimed one should leave the button up. With both graphics assigned, the text should start at the full number of seconds, and both should be disabled after Hide and after an untimed Show. A last case with neither assigned should run through a whole timed offer without an exception.

@@ -3,6 +3,9 @@
  * an extra ad is allowed, or until limits are off, and then shows itself. It only appears if an ad
  * is actually available. Pressing it records the reward chosen by rewardType, plays the ad under a
  * placement named after the scene, and hides again.
+ *
+ * An offer can be timed by passing a hide time to Show. The time left is then drawn on the optional
+ * countdown text and image. Only the latest successful Show decides when the button goes away.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,14 @@
 
 	[SerializeField] Button button = null;
 	[SerializeField] Animator animator = null;
+
+	/// <summary>
+	/// Optional graphics for the time left of a timed offer: whole seconds in the text, the
+	/// remaining share in the image, which needs the Filled type. Either may stay empty. They are
+	/// switched off while no timed offer is running, so they should not serve any other purpose.
+	/// </summary>
+	[SerializeField] Text countdownText = null;
+	[SerializeField] Image countdownImage = null;
 
 	/// <summary>
 	/// Picks which of the fields below is used: itemRewardID with consumablesCount, moneyAmount, or
@@ -34,6 +45,17 @@
 	/// poll.
 	/// </summary>
 	Coroutine showMeCoroutine = null;
+
+	/// <summary>
+	/// The timer of the current timed offer, if any. Show and Hide stop it, so it can never hide a
+	/// later offer.
+	/// </summary>
+	Coroutine autoHideCoroutine = null;
+
+	/// <summary>
+	/// The whole seconds last written to countdownText, or -1 before the first write.
+	/// </summary>
+	int shownSeconds = -1;
 
 	void Awake()
 	{
@@ -94,21 +116,18 @@
                 StopCoroutine(showMeCoroutine);
                 showMeCoroutine = null;
             }
+            // The latest offer decides: whatever time was left of an earlier one is dropped.
+            StopAutoHide();
             visible = true;
-
-            if (showMeCoroutine != null)
-            {
-                StopCoroutine(showMeCoroutine);
-            }
-            showMeCoroutine = null;
             animator.Play("Show");
             button.interactable = true;
 
-            // Auto-hide runs only for positive times. Its coroutine is not stored, so later Show
-            // or Hide calls do not cancel it.
+            // Auto-hide runs only for positive times. Otherwise the button stays until Hide is
+            // called, and the countdown stays switched off.
             if (hideAfterTime > 0)
             {
-                StartCoroutine(HideAfterTime(hideAfterTime));
+                SetCountdownEnabled(true);
+                autoHideCoroutine = StartCoroutine(HideAfterTime(hideAfterTime));
             }
         }
 	}
@@ -116,24 +135,69 @@
 	IEnumerator HideAfterTime(float time)
 	{
 		// Counts down with frame time. A 3-second wait at 60 fps takes about 181 frames, because
-		// the loop runs until time drops below zero.
+		// the loop runs until time drops below zero. The countdown is drawn before the first step,
+		// so it starts at the full time.
+		float duration = time;
 		while(time >= 0)
 		{
+			DrawCountdown(time, duration);
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		// Skips the Hide animation if something else has already hidden the button.
-		if(visible)
-		{
-			Hide();
-		}
+		// The button is still visible here, because any earlier Hide would have stopped this
+		// coroutine. The field is cleared first so that Hide does not stop a finished timer.
+		autoHideCoroutine = null;
+		Hide();
 	}
 	
 	public void Hide(float normalizedTime = 0)
 	{
+		StopAutoHide();
 		visible = false;
 		animator.Play("Hide", 0, normalizedTime);
 		button.interactable = false;
+	}
+
+	/// <summary>
+	/// Stops the timer of the current timed offer, if any, and switches the countdown off.
+	/// </summary>
+	void StopAutoHide()
+	{
+		if(autoHideCoroutine != null)
+		{
+			StopCoroutine(autoHideCoroutine);
+			autoHideCoroutine = null;
+		}
+		SetCountdownEnabled(false);
+	}
+
+	void SetCountdownEnabled(bool countdownEnabled)
+	{
+		// Only the components are switched. Deactivating their objects could stop the timer.
+		if(countdownText)
+		{
+			countdownText.enabled = countdownEnabled;
+		}
+		if(countdownImage)
+		{
+			countdownImage.enabled = countdownEnabled;
+		}
+	}
+
+	void DrawCountdown(float timeLeft, float duration)
+	{
+		if(countdownImage)
+		{
+			countdownImage.fillAmount = timeLeft / duration;
+		}
+
+		// Rounded up, so the last second reads 1. The text is written only when the number changes.
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if(countdownText && seconds != shownSeconds)
+		{
+			countdownText.text = seconds.ToString();
+			shownSeconds = seconds;
+		}
 	}
 	
 	public void PlayAd()
